When a task pane with pending changes is about to be closed or replaced, the user can only throw the changes away or go back to the pane. Someone who wants to keep the work has to refuse, apply it by hand, and start over. Panes that know how to store their changes should be able to offer that in the same question: apply, discard or stay. If applying does not succeed, the pane must stay open with nothing lost. Panes that offer nothing new must keep asking today's question with today's results.

CheckCanDispose is the point where modified content gets its say before it goes. Today it shows PromptBeforeDiscarding with Yes and No buttons and treats Yes as permission to discard. Any other answer leaves the pane visible and returns false. The question has two outcomes, yet a user with half-finished work usually has a third in mind, which is to keep the changes and carry on with whatever triggered the check.

The cause sits in the base class rather than in any single pane. The only thing a subclass can contribute to the conversation is the text of the prompt, because the buttons and the meaning of the answers are fixed inside CheckCanDispose. A pane that knows perfectly well how to store its input has no place to say so. It would have to hide its own logic inside the IsModified or PromptBeforeDiscarding getters, which would be a poor place for side effects.

I want two extension points. PromptBeforeApplying is a virtual property that returns null by default, and ApplyChanges is a virtual method that does the storing and reports whether it worked. A null prompt means that applying is not on offer. I prefer that to a separate boolean next to the text, since the two could disagree, and a pane can still decide at the moment of asking, for instance by returning null while its input is incomplete.

Both members are virtual, not abstract. DatasetTaskPane and StudyTaskPane derive from this class, and an abstract addition would break every subclass until it is filled in. I also leave PromptBeforeDiscarding as it is, abstract and with the same meaning. Turning its Yes from discard into apply would silently invert the answer for texts that are already written, which is the worst possible mistake in this spot.

The wording therefore needs its own property. With the discard prompt, Yes gives the changes up. With the apply prompt, Yes stores them, No gives them up and Cancel stays. I state the expected answers in the doc comments of both properties, because whoever writes the text has to phrase it to suit the buttons beneath it, and nothing in the types enforces that.

The decision moves into a private method, ResolvePendingChanges, which returns true when nothing is left to keep. CheckCanDispose still makes the pane visible before asking and hides it afterwards when the answer allows disposal, so the handling around the question serves both kinds of prompt. In the three-button case I let Cancel fall into the default branch with any unexpected result, so that only an explicit Yes or No can ever lead to disposal.

Take a modified pane that overrides nothing new. Under the present lines, Yes makes the condition true, the pane is hidden and the method returns true, while No returns false with the pane still visible. Under the new lines PromptBeforeApplying is null, so the same message box appears with the same text, buttons and icon. Yes again yields true and No again yields false, so existing panes notice no difference.

Now take a pane whose PromptBeforeApplying returns a text and whose ApplyChanges succeeds. Today its user sees the discard question, and the only answer that returns true is the one that loses the work. With the new behaviour Yes runs ApplyChanges, gets true back, hides the pane and returns true. No returns true without calling ApplyChanges at all, and Cancel returns false with the pane still showing. If ApplyChanges returns false, the result is the same as for Cancel.

Failure deserves some care, because storing can be refused by invalid input. The contract I document is that ApplyChanges returns false after telling the user why, and the content then stays. The base implementation also returns false. Should a subclass supply the prompt but forget the method, its user finds that applying does not let the pane go, which is annoying but loses nothing. Returning true there would drop the changes while claiming to have saved them.

Re-entrancy is the less obvious part. Both DatasetTaskPane and StudyTaskPane call Close themselves, probably at the end of a successful confirmation. The natural way to write ApplyChanges is to reuse that code, and then Close runs while CheckCanDispose is still waiting for its result. TaskPane has its own CheckCanDispose that delegates to the content, so a nested close would probably ask again, or take the pane apart beneath the outer call.

I handle this with a private flag, _isApplyingChanges, that is set only while ApplyChanges runs. Close returns at once when it is set, because the caller that started the check is about to dispose of the content anyway. CheckCanDispose returns false in that state, since content that is still being written out cannot go yet, and a second question on top of the first would only confuse. Outside that window both behave as before, including the exception from Close on detached content.

The flag is cleared in a finally block. If ApplyChanges throws, the exception travels on to the caller of CheckCanDispose, the lines that hide the pane are never reached, and the flag does not stay set. Without the finally, one failed attempt would leave a pane that ignores Close and refuses every later check. I do not catch the exception here, because the base class has no idea what went wrong and turning it into a quiet false would hide the reason.

Some comments have to follow. The remembered sheet is now restored after applying as well as after discarding, and staying is no longer the same thing as answering No, so the remark in front of the final return false must not mention that button. IsModified also gains a sentence saying that stored changes no longer count. Otherwise a second check after a successful apply would ask about work that is already safe. I do not verify this in code, as a subclass that forgets it should not trap its user.

A test should use a small subclass with a settable IsModified and a counter in ApplyChanges. It should pin down that a null prompt keeps the two-button question, that No never calls ApplyChanges, that false or an exception from it leaves the pane visible, and that Close and CheckCanDispose called from inside it neither close nor ask. The message box is a static call, so the answers probably need a hook of some kind or a manual run. Whether any subclass already has a member named ApplyChanges still has to be checked, as that would raise a hiding warning.

@@ -12,6 +12,12 @@
   /// <summary>
   /// The <see cref="TaskPane"/> base container.
   /// </summary>
+  /// <remarks>
+  /// Before modified content is disposed the user is asked what should happen to the changes. By
+  /// default they can only be discarded or returned to. Content that is able to store its changes
+  /// overrides both <see cref="PromptBeforeApplying"/> and <see cref="ApplyChanges"/>, and the
+  /// user can then also have them applied first.
+  /// </remarks>
   public abstract class TaskPaneContent : ContainerControl
   {
     /// <summary>
@@ -21,6 +27,7 @@
 
     /// <summary>
     /// Gets whether the task pane content has been modified in some way.
+    /// Changes that <see cref="ApplyChanges"/> has stored no longer count as a modification.
     /// </summary>
     public abstract bool IsModified { get; }
 
@@ -30,14 +37,29 @@
     public abstract Worksheet Worksheet { get; }
 
     /// <summary>
-    /// Gets the prompt before discarding changes.
+    /// Gets the prompt before discarding changes. It is answered with Yes to discard or No to
+    /// stay, and is only used while <see cref="PromptBeforeApplying"/> is null.
     /// </summary>
     protected abstract string PromptBeforeDiscarding { get; }
 
     /// <summary>
+    /// Gets the prompt that offers to apply the changes, or null if the content cannot apply them
+    /// at this point. It is answered with Yes to apply, No to discard or Cancel to stay.
+    /// </summary>
+    protected virtual string PromptBeforeApplying
+    {
+      get { return null; }
+    }
+
+    /// <summary>
     /// The container control.
     /// </summary>
     protected TaskPaneContent _controlContainer;
+
+    /// <summary>
+    /// Whether <see cref="ApplyChanges"/> is running on behalf of <see cref="CheckCanDispose"/>.
+    /// </summary>
+    private bool _isApplyingChanges;
 
     /// <summary>
     /// Initialises the <see cref="TaskPaneContent"/>
@@ -76,10 +98,17 @@
     }
 
     /// <summary>
-    /// Checks if we can dispose the content.
-    /// </summary>
+    /// Checks if we can dispose the content. The user is asked about pending changes, and may have
+    /// them applied first if the content supports it.
+    /// </summary>
+    /// <returns>True if the content can go, false if it has to stay.</returns>
     public bool CheckCanDispose()
     {
+      // Applying may reach this check again, e.g. by activating another sheet. The content is
+      // still being written out then, so it has to stay and the user is not asked a second time.
+      if (_isApplyingChanges)
+        return false;
+
       // Unmodified content, or content whose worksheet is no longer valid, can always be disposed
       // without asking.
       if (IsModified)
@@ -87,7 +116,8 @@
         var worksheet = Worksheet;
         if (worksheet.IsValid)
         {
-          // The active sheet is remembered so it can be restored after the user agrees to discard.
+          // The active sheet is remembered so it can be restored once the changes are applied or
+          // discarded.
           var oldWorksheet = Application.Instance.ActiveWorksheet;
 
           Verify.Assert(!Worksheet.IsNull, "Worksheet is null");
@@ -98,8 +128,7 @@
           Verify.Assert(TaskPane != null, "Taskpane is null");
           TaskPane.Visible = true;
 
-          if (IxmeRaMessageBox.Show(PromptBeforeDiscarding,
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          if (ResolvePendingChanges())
           {
             TaskPane.Visible = false;
 
@@ -108,8 +137,8 @@
 
             return true;
           }
-          // On No the pane stays visible on the content's sheet and the previous sheet is not
-          // restored.
+          // When the user chooses to stay, or applying fails, the pane stays visible and the
+          // previous sheet is not restored.
           return false;
         }
       }
@@ -117,6 +146,62 @@
     }
 
     /// <summary>
+    /// Asks the user what should happen to the pending changes and carries out the answer.
+    /// </summary>
+    /// <returns>True if nothing is left to keep, false if the content has to stay.</returns>
+    private bool ResolvePendingChanges()
+    {
+      var promptBeforeApplying = PromptBeforeApplying;
+      if (promptBeforeApplying == null)
+      {
+        return IxmeRaMessageBox.Show(PromptBeforeDiscarding,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+      }
+
+      switch (IxmeRaMessageBox.Show(promptBeforeApplying,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+      {
+        case DialogResult.Yes:
+          return ApplyPendingChanges();
+        case DialogResult.No:
+          return true;
+        default:
+          // Only an explicit Yes or No may lead to the content being disposed.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Runs <see cref="ApplyChanges"/> and keeps the content from being closed meanwhile.
+    /// </summary>
+    private bool ApplyPendingChanges()
+    {
+      _isApplyingChanges = true;
+      try
+      {
+        return ApplyChanges();
+      }
+      finally
+      {
+        _isApplyingChanges = false;
+      }
+    }
+
+    /// <summary>
+    /// Stores the pending changes before the content is disposed. Only called after the user has
+    /// agreed to <see cref="PromptBeforeApplying"/>. Calls to <see cref="Close"/> are ignored
+    /// while this method runs.
+    /// </summary>
+    /// <returns>
+    /// True if the changes are stored; false, after telling the user why, to keep the content.
+    /// </returns>
+    protected virtual bool ApplyChanges()
+    {
+      // Nothing is stored here, so the content must not be given up either.
+      return false;
+    }
+
+    /// <summary>
     /// Makes the content's context current (e.g. activates its worksheet); disposing the result
     /// puts back what was current before. The base has no context and changes nothing.
     /// </summary>
@@ -144,6 +229,11 @@
     /// </summary>
     public void Close()
     {
+      // The caller of CheckCanDispose disposes the content once the changes are applied, so an
+      // ApplyChanges that ends by closing the pane must not close it a second time.
+      if (_isApplyingChanges)
+        return;
+
       // Throws if the content has already been detached, since Detach clears TaskPane.
       TaskPane.Close();
     }
